The store tests only read back their writes through the same Store that made them. A value that lived only in that store's memory, or in a transaction that never committed, would still pass, yet the window would lose it on the next start. That covers a cleared quick-add draft, a completed task, an archived list, a trashed note and a restored backup. The tests should also confirm that the data file itself holds each of these outcomes, as a fresh start of the window would read it. They should also confirm that refused saves and imports left nothing behind.

Each test opens one Store on a temporary folder in the constructor, changes something through it, and then asserts through that same instance. Examples are `store.Setting("draft.title")` after `SaveQuickTask`, `store.Task(id)!.IsDone` after `Complete`, and `store.TrashedNotes()` after `DeleteNote`. The header says the class drives the Store against a real SQLite file, but apart from the change-stamp test and the foreign-format check, no test opens the folder a second time. So the suite proves the store answers consistently with itself. It does not prove that the answer reached the database file.

That gap matters for this application in particular. The window keeps one Store for its lifetime, and what the user sees after a restart is whatever the file holds. Suppose a write path caches a value, or forgets to commit a transaction, or `TakeDue` tracks handed-out reminders only in memory. Every current assertion would still pass, and the failure would only show after the app is closed and reopened.

The file already shows how to look at the data from outside. The change-stamp test does `using (var other = new Store(folder)) other.SaveNote(...)`, so a second Store on the same folder can open while the first is still alive. I will build on exactly that. I am adding one private helper, `Reopened(Action<Store> check)`. It opens a second Store on `folder`, hands it to the check and disposes it at once. Disposing it matters: `Dispose` deletes the folder, and the `Raw` helper already uses an unpooled connection for the same reason, so nothing may keep the file open.

I considered using `Raw`-style SQL queries to read the rows directly instead. That would couple the tests to table and column names. It would also duplicate the mapping logic, such as checklist counting and the "Без названия" placeholder, in the tests. Going through a second Store reads the file the way a restart of the window does, and it only calls methods these tests already call. Disposing and recreating the main `store` field was another option. But `store` is readonly, and Dispose already relies on it, so a separate short-lived instance is simpler and leaves the first store's state untouched for the assertions that follow.

The quick-add test is the clearest case. With `draft.title` set to "Купить хлеб" and `draft.present` to "1", saving today only checks that `store.Setting("draft.title")` gives "" and `store.Setting("draft.present")` gives "0". After the change, a fresh store must also read "" and "0". It must find the task with title "Купить хлеб" in list 2, due `Dates.Today`. Without that check, a draft cleared only in memory would pop up again on the next launch next to a task that was already saved.

For task edits, the reopened store must read the description "без списка", the due date "2030-01-02" and a checklist of 0 of 0. It must also find exactly one task in "all". That last check is new in kind. It shows that the three refused `SaveTask` calls with a bad date, a past reminder and list 99 left no half-written row in the file, not merely no exception-free return.

Completion gets two looks. After `Complete(id, true)`, a fresh store must see `IsDone` true, an empty today view and a `TodayCount` of 0. After undo, a fresh store must see the task undone and back in the today view. For recurrence, the child occurrence must exist in the file with the due date seven days on, the unticked "- [ ] Кухня" checklist, a weekly rule, and the parent's `Recurrence(id)!.Child` pointing at it. After the undo, the child must be gone from the file too, while the parent keeps its weekly rule.

The reminder test is where a restart bug would hurt most. The comment already says `TakeDue` hands a reminder out only once. I am pinning down that this still holds across a restart. A fresh store's `TakeDue()` must be empty. The task must still be listed as missed. `NextReminder()` must report the later task's reminder, the same value the first store reports. If the taken mark lived only in memory, the user would be notified again on every start.

For lists, I check at the point the file's comment cares about most, the archive. A fresh store must list exactly one archived bucket, named "Дача". It must see the task's reminder as null, and it must still refuse `DeleteTask` on it. That shows archiving cleared the reminder in the file and that the undeletable rule comes from stored state. I do not assert the active list order in the reopened store after archiving, because the lines here do not establish whether `Buckets()` leaves archived lists out.

On the notes side, the placeholder title "Без названия" and the two-line text must come back from a fresh store. The case-insensitive "WI-FI" search must still find the note there. `Notes().Count` must be 2, which shows the refused 600,000-character note was not written. For history, a fresh store must hold the restored text "первый" and put "третий" at the top of history, so the undo of a restore survives a restart. For the trash, I check three states from a fresh store. After the first delete, `Notes()` is empty and `TrashedNotes()` holds the note. After restore, the note is back in `Notes()`. After the purge, `GetNote(id, true)` is null and the trash is empty.

The import test already shows that a bad second note rolls back the whole batch in the first store. From a fresh store, the count must still be 2, and a search for "c" must find nothing. That search is a probe for the title of the rejected first note, "c". The two imported notes have titles "a" and "b" and texts "1" and "2", so nothing legitimately matches. For backup, a restore has to replace what is in the file. A fresh store opened after `Restore` must read the task "Сохранить" and the note text "текст" under their old ids.

The grace-period theory is small but belongs here. `PinGracePeriod.Read` takes a Store, so it can read from the reopened one. Given "900" it must still give 900, and given "120" or "час" it must give 0. The raw setting must also read back unchanged as stored, which shows the store keeps the value and the filtering happens only when it is read.

Nothing in these tests is loosened. Every existing assertion stays in place, and the reopened checks run in addition to them, mostly right after the assertions they mirror. The header comment currently describes one store per test opened in the constructor and closed in Dispose. I am extending it to say that writes are also read back through a second, short-lived Store on the same folder, so the description stays true.

@@ -4,7 +4,10 @@
  * with history, trash, links and import; and backup, restore, format checks, change detection and
  * a grace-period setting. The constructor opens a Store on a fresh temporary folder for each test.
  * Dispose closes the store before deleting the folder, so no connection still holds the database
- * file. The tests rely on seeded list 1, category 1 and lists 2 and 3.
+ * file. The tests rely on seeded list 1, category 1 and lists 2 and 3. Writes are also read back
+ * through a second Store opened on the same folder and closed again, as a restart of the window
+ * would read them, so a change that lives only in the first store's memory or in an unfinished
+ * transaction fails the test.
  */
 using GallaLin;
 using Microsoft.Data.Sqlite;
@@ -42,6 +45,16 @@
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Opens a second Store on the same folder, runs the check against it and closes it again, so a
+    /// test sees what a fresh start of the window would read from the file.
+    /// </summary>
+    private void Reopened(Action<Store> check)
+    {
+        using var other = new Store(folder);
+        check(other);
     }
 
     [Fact]
@@ -56,6 +69,15 @@
         Assert.Equal("0", store.Setting("draft.present"));
         Assert.Throws<ArgumentException>(() => store.SaveQuickTask(new TaskItem { Title = " ", ListId = 1 }));
         Assert.Equal("0", store.Setting("draft.present"));
+        // A fresh store on the same folder finds the saved task and the cleared draft, so a restart
+        // neither loses the task nor offers the old draft again.
+        Reopened(other =>
+        {
+            var saved = other.Task(id)!;
+            Assert.Equal(("Купить хлеб", 2L, Dates.Today), (saved.Title, saved.ListId, saved.Due));
+            Assert.Equal("", other.Setting("draft.title"));
+            Assert.Equal("0", other.Setting("draft.present"));
+        });
     }
 
     [Fact]
@@ -76,6 +98,14 @@
         Assert.Throws<ArgumentException>(() => store.SaveTask(new TaskItem { Title = "x", ListId = 1, Due = "02.01.2030" }));
         Assert.Throws<ArgumentException>(() => store.SaveTask(new TaskItem { Title = "x", ListId = 1, Reminder = Dates.Now - 10 }));
         Assert.Throws<ArgumentException>(() => store.SaveTask(new TaskItem { Title = "x", ListId = 99 }));
+        // The edit reached the file, and the refused saves left no row behind.
+        Reopened(other =>
+        {
+            var saved = other.Task(id)!;
+            Assert.Equal(("без списка", "2030-01-02"), (saved.Description, saved.Due));
+            Assert.Equal((0, 0), (saved.ChecklistDone, saved.ChecklistTotal));
+            Assert.Equal(id, other.Tasks("all").Single().Id);
+        });
     }
 
     [Fact]
@@ -88,9 +118,21 @@
         Assert.True(store.Task(id)!.IsDone);
         Assert.Empty(store.Tasks("today"));
         Assert.Single(store.Tasks("all", completed: true));
+        // A fresh store reads the completion, and later the undo, from the file.
+        Reopened(other =>
+        {
+            Assert.True(other.Task(id)!.IsDone);
+            Assert.Empty(other.Tasks("today"));
+            Assert.Equal(0, other.TodayCount());
+        });
         store.Complete(id, false);
         Assert.False(store.Task(id)!.IsDone);
         Assert.Equal(1, store.TodayCount());
+        Reopened(other =>
+        {
+            Assert.False(other.Task(id)!.IsDone);
+            Assert.Equal(id, other.Tasks("today").Single().Id);
+        });
     }
 
     [Fact]
@@ -106,8 +148,24 @@
         Assert.Equal(Dates.Day(DateTime.Today.AddDays(7)), child.Due);
         Assert.Equal("- [ ] Кухня", child.Description);
         Assert.Equal("weekly", store.Recurrence(child.Id)!.Kind);
+        // The next occurrence and the link to it are in the file, not only in this store.
+        Reopened(other =>
+        {
+            var stored = other.Task(child.Id)!;
+            Assert.Equal((Dates.Day(DateTime.Today.AddDays(7)), "- [ ] Кухня"), (stored.Due, stored.Description));
+            Assert.Equal(child.Id, other.Recurrence(id)!.Child);
+            Assert.Equal("weekly", other.Recurrence(child.Id)!.Kind);
+        });
         store.Complete(id, false);
         Assert.Null(store.Task(child.Id));
+        // After the undo a fresh store no longer finds the occurrence, and the parent keeps its
+        // rule.
+        Reopened(other =>
+        {
+            Assert.Null(other.Task(child.Id));
+            Assert.False(other.Task(id)!.IsDone);
+            Assert.Equal("weekly", other.Recurrence(id)!.Kind);
+        });
         Assert.Throws<ArgumentException>(() => store.SetRecurrence(id, "yearly", 1));
     }
 
@@ -137,6 +195,14 @@
         Assert.Empty(store.TakeDue());
         Assert.Equal(due, store.Tasks("missed").Single().Id);
         Assert.Equal(store.Task(later)!.Reminder, store.NextReminder());
+        // A reminder once handed out stays taken after a restart, so it is not shown a second
+        // time, while the task still shows as missed and the later reminder is still next.
+        Reopened(other =>
+        {
+            Assert.Empty(other.TakeDue());
+            Assert.Equal(due, other.Tasks("missed").Single().Id);
+            Assert.Equal(store.Task(later)!.Reminder, other.NextReminder());
+        });
     }
 
     [Fact]
@@ -205,6 +271,13 @@
         Assert.Null(store.Task(task)!.Reminder);
         Assert.Throws<ArgumentException>(() => store.DeleteTask(task));
         Assert.Throws<ArgumentException>(() => store.Archive(1, true));
+        // The archive, the cleared reminder and the ban on deleting come from the file.
+        Reopened(other =>
+        {
+            Assert.Equal("Дача", other.Buckets(archived: true).Single().Name);
+            Assert.Null(other.Task(task)!.Reminder);
+            Assert.Throws<ArgumentException>(() => other.DeleteTask(task));
+        });
     }
 
     [Fact]
@@ -262,6 +335,15 @@
         Assert.Equal(("Пароль от Wi-Fi", id), (found.DisplayTitle, found.Id));
         Assert.Equal(2, store.Notes(search: "т").Count);
         Assert.Throws<ArgumentException>(() => store.SaveNote(new Note { Text = new string('я', 600_000), CategoryId = 1 }));
+        // A fresh store reads the placeholder title and the text, still finds the note by search,
+        // and holds only the two notes that were accepted.
+        Reopened(other =>
+        {
+            var stored = other.GetNote(id)!;
+            Assert.Equal(("Без названия", "Пароль от Wi-Fi\nв шкафу"), (stored.Title, stored.Text));
+            Assert.Equal(id, other.Notes(search: "WI-FI").Single().Id);
+            Assert.Equal(2, other.Notes().Count);
+        });
     }
 
     [Fact]
@@ -280,6 +362,12 @@
         store.RestoreNoteVersion(note.Id, version.Id);
         Assert.Equal("первый", store.GetNote(note.Id)!.Text);
         Assert.Equal("третий", store.NoteHistory(note.Id)[0].Text);
+        // The restored text and the version that undoes it survive a restart.
+        Reopened(other =>
+        {
+            Assert.Equal("первый", other.GetNote(note.Id)!.Text);
+            Assert.Equal("третий", other.NoteHistory(note.Id)[0].Text);
+        });
     }
 
     [Fact]
@@ -293,12 +381,28 @@
         Assert.Empty(store.Notes());
         Assert.Null(store.GetNote(id));
         Assert.Equal(id, store.TrashedNotes().Single().Id);
+        // Each step, into the trash, out of it and purged, is read back from the file.
+        Reopened(other =>
+        {
+            Assert.Empty(other.Notes());
+            Assert.Equal(id, other.TrashedNotes().Single().Id);
+        });
         store.RestoreNote(id);
         Assert.Single(store.Notes());
+        Reopened(other =>
+        {
+            Assert.Equal(id, other.Notes().Single().Id);
+            Assert.Empty(other.TrashedNotes());
+        });
         store.DeleteNote(id);
         store.PurgeNote(id);
         Assert.Null(store.GetNote(id, true));
         Assert.Empty(store.TrashedNotes());
+        Reopened(other =>
+        {
+            Assert.Null(other.GetNote(id, true));
+            Assert.Empty(other.TrashedNotes());
+        });
     }
 
     [Fact]
@@ -326,6 +430,13 @@
         // either.
         Assert.Throws<ArgumentException>(() => store.ImportNotes([new Note { Title = "c", CategoryId = 1 }, new Note { Title = new string('x', 201), CategoryId = 1 }]));
         Assert.Equal(2, store.Notes().Count);
+        // The failed import left nothing in the file either: a fresh store holds the same two
+        // notes and finds no trace of the note titled "c".
+        Reopened(other =>
+        {
+            Assert.Equal(2, other.Notes().Count);
+            Assert.Empty(other.Notes(search: "c"));
+        });
     }
 
     [Fact]
@@ -345,6 +456,12 @@
         Assert.Equal("Сохранить", store.Task(task)!.Title);
         Assert.Equal("текст", store.GetNote(note)!.Text);
         Assert.Throws<ArgumentException>(() => store.Backup(store.DatabasePath));
+        // The restore replaced what is in the file, so a fresh store reads the old rows too.
+        Reopened(other =>
+        {
+            Assert.Equal("Сохранить", other.Task(task)!.Title);
+            Assert.Equal("текст", other.GetNote(note)!.Text);
+        });
     }
 
     [Fact]
@@ -395,5 +512,11 @@
         // a non-number both give 0.
         store.Set("passwords.hideGraceSeconds", stored);
         Assert.Equal(seconds, PinGracePeriod.Read(store));
+        // The stored text is kept as given, and a fresh store filters it the same way.
+        Reopened(other =>
+        {
+            Assert.Equal(stored, other.Setting("passwords.hideGraceSeconds"));
+            Assert.Equal(seconds, PinGracePeriod.Read(other));
+        });
     }
 }
